A backup task node can limit how long its backup is kept in two ways: a number of days to retain it, or a fixed expiry date. Today the node hands out only the two raw settings, so anyone who needs to know whether a backup expires, and when, has to know the "not set" values and decide which setting wins. Let callers ask the node both questions directly. The retention period should win when both are given, a backup with neither should have no expiry, and a huge retention period must not fail. Parsing and written output stay as they are.

The node holds its retention settings as two independent values. RetainDays starts at -1, so that an explicit 0 is a real value, and ExpireDate is compared with default(DateTime) when Biml and JSON are written. Each makes sense alone, but nothing combines them: a caller that wants to know when a backup lapses gets an int and a DateTime and has to know what counts as unset in each.

That knowledge is already leaking out. The translator for this task decides whether an expiry is specified with `node.RetainDays > -1 || node.ExpireDate > DateTime.MinValue`, repeating the node's sentinel as a literal. Any other consumer probably has to write the same condition and then also settle which setting wins. The rule belongs with the two settings, so I want the node to answer.

I add two public methods beside RetainDays. HasExpiration says whether any limit applies and needs no further input. GetExpirationDate takes the backup time and returns a nullable DateTime, because a retention period only becomes a date relative to the moment the backup is made. Null means no expiry, which is clearer than handing back DateTime.MinValue and asking callers to recognise yet another marker. I choose methods over properties because the properties here carry XML name bindings and stand for stored settings; a derived answer should not look like one more setting.

When both settings are present, the retention period wins. The translator computes its retainDaysEmitted flag from RetainDays alone, without consulting ExpireDate, so this order probably agrees with what ends up in the package, though the rest of that translation is worth checking. Take a backup at 2024-03-01 08:00 with RetainDays 14 and ExpireDate 2024-12-31. Today the node can only return those two values side by side; with the new method the answer is 2024-03-15 08:00. With RetainDays left at -1 and the same ExpireDate, it is 2024-12-31. With neither set, HasExpiration is false and the date is null.

The comparison has to be strictly greater than the sentinel, not merely different from it. A RetainDays of -5 differs from -1, and the writers treat it as a non-default value, but it makes no sense as a retention period, and an inequality test would place the expiry five days before the backup. With `>` it falls through to ExpireDate, just as the translator's own condition does. Zero stays meaningful: the expiry is then the backup time itself.

Large values need care as well, since the property accepts any int. AddDays throws once the result passes DateTime.MaxValue, so int.MaxValue days would turn a simple question into an exception. I compare RetainDays with the whole days left before DateTime.MaxValue and return that maximum when the period is longer. I use the Days part of the difference rather than TotalDays, because TotalDays is a double and can round up at the very end of the range, which would let one overflowing value through.

Because the new methods depend on the same -1 as the field initialiser and the two writers, I give it a single private name, UnsetRetainDays, and use it in all of those places. Otherwise the meaning of unset would sit in the class as several unrelated literals. The value passed to EmitAttribute and AppendJsonValue is still the int -1, so a RetainDays of 0 is still handed over as differing from the default, and -1 as equal to it. The comment on the field has to change too, so that it describes the named value.

Tests should pin down the precedence with both settings present, each setting alone, neither, and the boundaries at RetainDays 0, -1 and -5. One case with int.MaxValue should expect DateTime.MaxValue rather than an exception, and one should use exactly the last whole day that still fits. A Biml and JSON check with RetainDays at -1 and 0 would guard the written form. Existing callers keep compiling, since both methods are purely additional.

@@ -83,10 +83,14 @@
         private bool _ignoreReplicaType;
         private int _ignoreReplicaTypeSetCount;
         /// <summary>
-        /// Starts at -1 instead of 0, and the emitters compare against -1, so an explicit
-        /// RetainDays="0" counts as a real value that differs from the initial one.
-        /// </summary>
-        private int _retainDays = -1;
+        /// The RetainDays value that means no retention period was given. It is -1 instead of 0,
+        /// so an explicit RetainDays="0" counts as a real value.
+        /// </summary>
+        private const int UnsetRetainDays = -1;
+        /// <summary>
+        /// Starts at UnsetRetainDays, which is also the value the emitters compare against.
+        /// </summary>
+        private int _retainDays = UnsetRetainDays;
         private int _retainDaysSetCount;
         private int _serverVersion;
         private int _serverVersionSetCount;
@@ -213,6 +217,41 @@
         {
             get { return _retainDays; }
             set { SetValue(ref _retainDays, value, "RetainDays", ref _retainDaysSetCount); }
+        }
+
+        /// <summary>
+        /// True when RetainDays or ExpireDate limits how long the backup is kept. Any negative
+        /// RetainDays counts as unset, not only UnsetRetainDays itself.
+        /// </summary>
+        public bool HasExpiration()
+        {
+            return RetainDays > UnsetRetainDays || ExpireDate > DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Gives the moment at which a backup made at backupTime expires, or null when it never
+        /// does. RetainDays takes precedence over ExpireDate when both are set.
+        /// </summary>
+        public DateTime? GetExpirationDate(DateTime backupTime)
+        {
+            if (RetainDays > UnsetRetainDays)
+            {
+                // RetainDays has no upper limit, so a period that runs past the last
+                // representable date is capped there; AddDays would throw.
+                if (RetainDays > (DateTime.MaxValue - backupTime).Days)
+                {
+                    return DateTime.MaxValue;
+                }
+
+                return backupTime.AddDays(RetainDays);
+            }
+
+            if (ExpireDate > DateTime.MinValue)
+            {
+                return ExpireDate;
+            }
+
+            return null;
         }
 
         [AstXNameBinding("ServerVersion", PropertyRole.Definition, SchemaType.Attribute, false)]
@@ -456,7 +495,7 @@
             EmitAttribute(builder, "ExpireDate", ExpireDate, default(DateTime));
             EmitAttribute(builder, "IgnoreDatabasesInNotOnlineState", IgnoreDatabasesInNotOnlineState, default(bool));
             EmitAttribute(builder, "IgnoreReplicaType", IgnoreReplicaType, default(bool));
-            EmitAttribute(builder, "RetainDays", RetainDays, -1);
+            EmitAttribute(builder, "RetainDays", RetainDays, UnsetRetainDays);
             EmitAttribute(builder, "ServerVersion", ServerVersion, default(int));
             EmitAttribute(builder, "VerifyIntegrity", VerifyIntegrity, default(bool));
         }
@@ -678,7 +717,7 @@
             AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "ExpireDate", ExpireDate, default(DateTime));
             AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "IgnoreDatabasesInNotOnlineState", IgnoreDatabasesInNotOnlineState, default(bool));
             AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "IgnoreReplicaType", IgnoreReplicaType, default(bool));
-            AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "RetainDays", RetainDays, -1);
+            AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "RetainDays", RetainDays, UnsetRetainDays);
             AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "ServerVersion", ServerVersion, default(int));
             AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "VerifyIntegrity", VerifyIntegrity, default(bool));
             // The string lists use the collection writer, which is the only call here given
